A search sent to a single host where nothing listens on the discovery port fails instead of simply finding no devices. This happens, for example, with the mask 127.0.0.1 on a machine without a local device. On Windows the host answers the query with an ICMP port-unreachable message. The socket reports this on its next receive, and the search ends almost at once with a socket error instead of waiting out the minimum search time.

Such a refusal should not be treated as a failure. The search should keep collecting replies for the full window or until it is stopped, and then end without an error. Every other socket error should still end the search and be reported as it is today.

Search sends the query once over a fresh UdpClient to the search mask on port 55555. It then loops until the UTC deadline passes or the stop counter changes. Each pass polls the socket for up to 100000 µs and, when the poll reports the socket readable, calls client.Receive, decodes the bytes as ISO-8859-1 and hands the result to DeviceData.TryParse. Any exception anywhere in the try block lands in the single catch. That exception becomes the error of SearcherStoppedEventArgs, and the search is over.

The class comment names a single host such as 127.0.0.1 as a valid mask. With a single host, the normal way of saying "nothing listens here" is an ICMP port-unreachable reply. On Windows an unconnected UDP socket that receives such a notice reports it on its next receive. The poll for SelectRead returns true, and Receive throws a SocketException with SocketErrorCode ConnectionReset. An expired hop limit on the way to a routed host is reported the same way, with NetworkReset. Neither is a reply from a device, and neither says the socket is unusable. Once the error has been handed out, the socket goes back to delivering datagrams normally.

Take the mask 127.0.0.1 with MinimumSearchTime 5 and no local device. The query goes out, and the loopback stack refuses it within a millisecond or so. The first poll returns true, and Receive throws ConnectionReset. SearcherStopped then fires with that exception after a fraction of a second, not after 5 s. The form probably presents this as a failed search, although the only thing that happened is that no device answered. With a device that does answer on 127.0.0.1, the receive succeeds and nothing goes wrong, so the problem only appears in the "nobody home" case. That is exactly the case a user wants to see end cleanly.

The outcome I want is that a refusal notice from the socket is ignored and the loop goes back to polling. The window then runs to the deadline or to StopAll, and SearcherStopped fires with a null error, exactly as after any other empty search. Any other SocketException, and any other exception at all, must still end the search through the existing catch. A wrong mask or a missing network interface should keep being reported.

Several approaches are possible. One is to turn the behaviour off on the socket with an IOControl call for SIO_UDP_CONNRESET. That needs a raw, Windows-only control code that nothing else in this class uses, and it fails on other platforms. Another is to catch the exception around the whole loop body, but that would also swallow failures from DeviceData.TryParse or from the event handlers that OnDeviceFound runs through m_Context.Send. Those are different faults and should still surface. A third is to report the notice through DeviceFound with an error. But DeviceFound is documented as one event per reply, and a refusal is not a reply, so listeners would have to learn to filter it out. The narrow choice is to guard only the Receive call and recognise only ConnectionReset and NetworkReset.

I'll put that guard in a small private static helper that takes the client and the sender reference. It returns the datagram through an out parameter and returns a bool that says whether there was one. It catches SocketException, rethrows with a bare throw unless the code is one of the two reset codes, and otherwise returns false with a null buffer. The file's existing code uses delegate syntax rather than newer constructs, so I avoid an exception filter and use a plain check with throw. A bare throw keeps the original stack trace, so the error that reaches SearcherStoppedEventArgs is the same object it is today.

In the loop, a false result leads to a continue. Continue in a while loop re-evaluates both the deadline and the stop counter, so a stop request during a stream of notices is still noticed within one poll. There is no risk of a busy spin. Each ICMP message yields exactly one error, after which the poll blocks normally for up to 0.1 s. The decoding and parsing lines stay as they are, except that they now read from the buffer the helper returned instead of calling Receive inline.

Some comments become wrong or incomplete and need updating. The class summary should say that a host which refuses the query does not end the search early. The SearcherStopped summary says the exception is the one that ended the search, and it should make clear that a refusal notice is not such an exception. The same goes for the comment on the error local in Search and for the summary of Search itself. The helper gets its own summary explaining why those two codes are harmless.

For a broadcast mask, nothing changes in practice. Broadcast queries normally draw no ICMP replies, and devices that answer still go through the same Poll, decode and TryParse path with the same DeviceFoundEventArgs. On platforms that do not report ICMP errors on unconnected UDP sockets, the helper never sees those codes, and its only effect is an extra method call.

A test should send to a loopback port with no listener, using a short MinimumSearchTime such as 1. It should check that SearcherStopped arrives after roughly that time, with a null error and no DeviceFound events. A second test should run a small UDP responder on 127.0.0.1:55555 that answers with a device record, and check that DeviceFound still fires once with the parsed device and no error. A third test should use a mask that makes Send itself fail, for example an address that cannot be routed, and check that the exception is still delivered through SearcherStopped.

@@ -21,6 +21,8 @@
     /// of the search mask (a broadcast address, or a single host such as 127.0.0.1) and collects the replies,
     /// one device record each ("Model","PN","SN","Firmware","MAC","HostName",IP,TcpPort,ReturnCode;),
     /// for the minimum search time or until <see cref="StopAll"/>. The events reach the thread that created the searcher.
+    /// A host that refuses the query (nothing listening on the discovery port) does not end the search early; the
+    /// search then simply finds no device there.
     /// </summary>
     public class Searcher
     {
@@ -77,7 +79,8 @@
         public event DeviceFoundEventHandler DeviceFound;
 
         /// <summary>
-        /// Occurs when the search has ended, with the exception if one ended it.
+        /// Occurs when the search has ended, with the exception if one ended it. A port-unreachable or
+        /// time-exceeded notice for the query is no such exception; it is ignored and the search goes on.
         /// </summary>
         public event SearcherStoppedEventHandler SearcherStopped;
         #endregion
@@ -95,10 +98,12 @@
 
         /// <summary>
         /// Runs the search (on a background thread); always ends with <see cref="SearcherStopped"/>.
+        /// Refusal notices for the query do not end it; it then runs until the timeout or a stop.
         /// </summary>
         public void Search()
         {
-            // Set only when an exception ends the search. It stays null after a timeout or a stop.
+            // Set only when an exception ends the search. It stays null after a timeout or a stop,
+            // also when the socket reported only refusal notices for the query meanwhile.
             Exception error = null;
             try
             {
@@ -121,9 +126,16 @@
                         if (client.Client.Poll(100000, SelectMode.SelectRead))
                         {
                             IPEndPoint sender = null;
+                            byte[] data;
+                            // A refusal notice for the query also wakes the poll. It carries no
+                            // reply, so the loop goes back to waiting for the devices.
+                            if (!TryReceive(client, ref sender, out data))
+                            {
+                                continue;
+                            }
                             // ISO-8859-1 maps every byte to one char, so no reply byte is dropped
                             // or rejected.
-                            string reply = Encoding.GetEncoding("ISO-8859-1").GetString(client.Receive(ref sender));
+                            string reply = Encoding.GetEncoding("ISO-8859-1").GetString(data);
                             DeviceData device;
                             Exception parseError = null;
                             // A reply that fails to parse is still reported, with parseError set,
@@ -145,6 +157,33 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads one datagram. Returns false when the socket reports, instead of a datagram, that an
+        /// earlier send was refused (ICMP port unreachable) or expired on its way (ICMP time exceeded).
+        /// Windows hands those out on the next receive of the socket; they say nothing about the
+        /// devices that do answer, so they must not end the search. Every other error is rethrown.
+        /// </summary>
+        /// <param name="Client">The searching client.</param>
+        /// <param name="Sender">Receives the address the datagram came from.</param>
+        /// <param name="Data">Receives the datagram, or null when false is returned.</param>
+        private static bool TryReceive(UdpClient Client, ref IPEndPoint Sender, out byte[] Data)
+        {
+            try
+            {
+                Data = Client.Receive(ref Sender);
+                return true;
+            }
+            catch (SocketException e)
+            {
+                if ((e.SocketErrorCode != SocketError.ConnectionReset) && (e.SocketErrorCode != SocketError.NetworkReset))
+                {
+                    throw;
+                }
+                Data = null;
+                return false;
+            }
+        }
+
         private void OnSearcherStarted()
         {
             // Send blocks until the handlers have run on the creating thread, so the receive loop
